Waiting for a busy lock in ClientNotificationsWindows is all or nothing. Creating, updating, moving and the opening-time lock all fail at the first refusal, even if the holder is done a moment later. The public LockAsync does the opposite and polls for ever, so a lock that is never freed hangs its caller.

Let whoever constructs the object optionally say how long it may wait for a lock. Within that time every lock entry should keep trying; after it, each should fail with the existing ClientLockFailedException. A negative time should be rejected. Without the option, everything must behave as it does today.

The class enters locks in five places and has two opposite policies for a lock that is already held. CreateAsync, UpdateAsync, MoveToAsync and the internal LockAsync that takes checkFile call EnterAsync once and throw ClientLockFailedException when it returns false. The LockAsync that takes a LockMode calls EnterAsync in an endless loop with a 250 ms pause and has no way out other than success.

Neither extreme suits every caller. An update that meets a lock held for a few hundred milliseconds is refused outright, and the caller has to build its own retry around an exception. A caller of the polling LockAsync has the reverse trouble: if the holder never lets go, the returned task never completes, and nothing in the signature lets the caller say that enough is enough.

What is missing is a single piece of information, the time this caller is prepared to wait. I want it to be an optional TimeSpan given to the constructors, with null meaning that each method keeps the policy it has now. The engine builds this object from a path, itself and a logger, and that call goes on compiling and gets the null default, so nothing changes for it until someone passes a limit.

The obvious alternative is an extra parameter on each method. The public methods most likely implement members of IClientNotificationsWindows and ILock, so an optional parameter there would stop them matching those members, and I would have to widen the interfaces or add a parallel set of overloads. A value fixed at construction avoids both, and it fits an object that already stands for one local item and carries its engine and logger the same way.

Another alternative is to make the four single-attempt methods always wait a little. That would change when existing callers see the exception, and any value I picked would be a guess. Leaving the default alone and letting the constructor's caller decide is safer.

Since all five places then need the same decision, I want one private method, EnterLockAsync, to own the loop, the pause and the exception. It returns the entered FileLock, so create, update, move and the checkFile overload can still release it. Two switches cover the real differences between callers: whether a missing limit means one attempt or an endless wait, and whether IsOpening has to be set before each attempt. The exception type and its message text stay exactly as they are.

The arithmetic sits in a small method of its own, GetLockRetryDelay. With no limit it gives 250 ms to the caller that waits for ever and null to the others, where null means give up. With a limit it subtracts the elapsed time, gives null once nothing remains, and otherwise gives the smaller of the remainder and 250 ms. The last pause is therefore shortened, and one final attempt falls at about the limit itself and not up to a quarter of a second before it.

Take UpdateAsync against a lock that is held throughout. Under the present lines there is one attempt and then the exception. With a limit of 600 ms the attempts fall at roughly 0, 250, 500 and 600 ms, ignoring the time EnterAsync itself takes, and then the same exception is thrown. If the holder releases at 300 ms, the present lines have already failed, while the new ones enter at about 500 ms and go on to the upload.

Take the polling LockAsync with a holder that never releases. Today it tries every 250 ms without end. With a limit of two seconds it makes about nine attempts, the last at the two-second mark, and then throws ClientLockFailedException. With no limit it still polls for ever, which matters because some caller may rely on a long wait and is probably not prepared for an exception from this method.

The path that keys the lock needs care once waiting becomes possible. In MoveToAsync the item is looked up by ID and its Fullname is the key. If I looked it up once and then waited, the previous holder might have moved or renamed the item, and I would be queuing on a stale name and handing a stale item to MoveAsync. So the method takes a function that yields the path, and it calls that function before every attempt. For a move that repeats GetItemByIDAsync per attempt; with no limit there is one attempt and so one lookup, as now. A small window between lookup and entry remains, but it exists today as well.

The same shape suits the other callers. LockAsync with a LockMode already calls GetFileSystemItem and FileLock.GetLock on every pass, and both still happen per pass. The checkFile overload falls back to the local path when no item is found; resolving that on each attempt means that an item which turns up during the wait is locked by its own full name, which is the name it would be looked for under afterwards. Create and update simply hand back the local path each time.

In the checkFile overload the failure test now splits in two. Failing to enter throws from inside EnterLockAsync, where no lock has been taken and so none is released. The remaining condition, a file given by ID whose lookup found nothing, is reached only with the lock held, so the release before the throw no longer needs its own check. With a limit set, a missing item whose path is locked is reported only after the lock is entered or the wait runs out, which I accept because both outcomes are the same exception.

Edge values deserve a decision. Zero is useful: it means one attempt everywhere, including the otherwise endless LockAsync. A negative span has no sensible meaning here, so the constructor rejects it with ArgumentOutOfRangeException; the comparison is false for null, so the default passes. A caller that already holds the lock in a way EnterAsync does not recognise would wait out its full limit before failing, where it fails at once today, so limits should stay modest. I measure with a Stopwatch, so a change of the system clock neither shortens nor stretches the wait.

Tests should pin down both halves. With no limit, a held lock makes UpdateAsync fail on the first attempt, and the polling LockAsync is still pending well after several intervals. With a short limit, both throw ClientLockFailedException no earlier than about the limit, and both succeed if the lock is released partway. A move whose item is renamed during the wait should lock and pass on the freshly looked-up item. Zero should give one attempt, and a negative value should be refused at construction. Which callers ought to pass a limit, and how long it should be, is a separate decision that still has to be made where these objects are built.

@@ -5,9 +5,11 @@
  * cached for later calls. Create and update lock the local path, hold the file open for shared
  * reading, and retry engine calls that throw FileNotFoundException; once retries run out, the item
  * is deleted through the engine. Lock, unlock and move use the lock keyed by the engine item's
- * full name.
+ * full name. How long a busy lock is waited for can be limited at construction; without a limit,
+ * LockAsync with a lock mode waits until the lock is free and everything else tries only once.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using VirtualFile.Exceptions;
@@ -40,15 +42,30 @@
         private readonly Engine engine;
         private readonly ILogger logger;
 
-        internal ClientNotificationsWindows(string userFileSystemPath, Engine engine, ILogger logger)
-        {
+        /// <summary>
+        /// Longest pause between two attempts to enter a busy lock.
+        /// </summary>
+        private static readonly TimeSpan LockRetryInterval = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// How long a busy lock is waited for before giving up. Zero means a single attempt; null
+        /// leaves each method its own default, see EnterLockAsync.
+        /// </summary>
+        private readonly TimeSpan? lockWaitLimit;
+
+        internal ClientNotificationsWindows(string userFileSystemPath, Engine engine, ILogger logger, TimeSpan? lockWaitLimit = null)
+        {
+            // A null limit compares as false here and is accepted.
+            if (lockWaitLimit < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(lockWaitLimit), "Lock wait limit must not be negative");
+
             this.userFileSystemPath = userFileSystemPath;
             this.engine = engine;
             this.logger = logger;
-        }
-
-        internal ClientNotificationsWindows(string path, FileSystemItemType type, byte[] itemID, Engine engine, ILogger logger)
-            : this(path, engine, logger)
+            this.lockWaitLimit = lockWaitLimit;
+        }
+
+        internal ClientNotificationsWindows(string path, FileSystemItemType type, byte[] itemID, Engine engine, ILogger logger, TimeSpan? lockWaitLimit = null)
+            : this(path, engine, logger, lockWaitLimit)
         {
             this.type = type;
             this.itemID = itemID;
@@ -76,14 +93,54 @@
             return this.fileitem;
         }
 
+        /// <summary>
+        /// Enters the lock keyed by the path that getLockPath returns and hands it back for release.
+        /// With a lock wait limit, attempts go on until the limit has passed. Without one there is
+        /// a single attempt, or no end to them when waitWithoutLimit is true. Throws
+        /// ClientLockFailedException when the lock could not be entered.
+        /// </summary>
+        private async Task<FileLock> EnterLockAsync(
+            Func<Task<string>> getLockPath,
+            IOperationContext operationContext,
+            bool waitWithoutLimit = false,
+            bool isOpening = false)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // Path and lock are fetched again on each attempt, because the previous holder may
+                // have moved the item in the meantime.
+                var fileLock = FileLock.GetLock(await getLockPath());
+                if (isOpening) fileLock.IsOpening = true;
+                if (await fileLock.EnterAsync(operationContext)) return fileLock;
+
+                // A lock that was not entered belongs to its holder, so it is not released here.
+                var delay = this.GetLockRetryDelay(waited.Elapsed, waitWithoutLimit);
+                if (delay == null)
+                    throw new ClientLockFailedException("Cant lock(Or lock target not exists)", null);
+                await Task.Delay(delay.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pause before the next attempt to enter a lock, or null to give up.
+        /// </summary>
+        private TimeSpan? GetLockRetryDelay(TimeSpan waited, bool waitWithoutLimit)
+        {
+            if (this.lockWaitLimit == null)
+                return waitWithoutLimit ? LockRetryInterval : (TimeSpan?)null;
+
+            var remaining = this.lockWaitLimit.Value - waited;
+            if (remaining <= TimeSpan.Zero) return null;
+            // The last pause is cut short, so that a final attempt is made when the limit is reached.
+            return remaining < LockRetryInterval ? remaining : LockRetryInterval;
+        }
+
         public async Task CreateAsync()
         {
             // The lock here is taken on the local path itself, so no engine lookup is needed
             // before creating.
-            var fileLock = FileLock.GetLock(this.userFileSystemPath);
-            var isLock = await fileLock.EnterAsync(null);
-            if (isLock == false)
-                throw new ClientLockFailedException("Cant lock(Or lock target not exists)", null);
+            var fileLock = await this.EnterLockAsync(() => Task.FromResult(this.userFileSystemPath), null);
             try
             {
                 await CreateRemoteFile();
@@ -166,10 +223,7 @@
         /// </summary>
         public async Task UpdateAsync(IOperationContext operationContext = null)
         {
-            var fileLock = FileLock.GetLock(this.userFileSystemPath);
-            var isLock = await fileLock.EnterAsync(operationContext);
-            if (isLock == false)
-                throw new ClientLockFailedException("Cant lock(Or lock target not exists)", null);
+            var fileLock = await this.EnterLockAsync(() => Task.FromResult(this.userFileSystemPath), operationContext);
             try
             {
                 await this.UploadFile(operationContext);
@@ -289,14 +343,15 @@
                 }
             }
             // The item to move is looked up by the given type and ID, not by the type and ID
-            // fields of this instance.
-            fsItem = await this.engine.GetItemByIDAsync(this.userFileSystemPath, fileItemType, itemid);
+            // fields of this instance. It is looked up again on each attempt, so that after a wait
+            // the item being moved is the current one.
             // The lock key is the item's full name, the same key that LockAsync and UnlockAsync
             // use.
-            var fileLock = FileLock.GetLock(fsItem.Fullname);
-            var isLock = await fileLock.EnterAsync(null);
-            if (isLock == false)
-                throw new ClientLockFailedException("Cant lock(Or lock target not exists)", null);
+            var fileLock = await this.EnterLockAsync(async () =>
+            {
+                fsItem = await this.engine.GetItemByIDAsync(this.userFileSystemPath, fileItemType, itemid);
+                return fsItem.Fullname;
+            }, null);
             try
             {
                 // The new name is the last segment of tagPath; for example, a tagPath ending in
@@ -312,35 +367,31 @@
 
         /// <summary>
         /// Polls every 250 ms until the lock is entered; the item lookup is repeated on each pass
-        /// only while it is still uncached.
+        /// only while it is still uncached. Polling has no end unless a lock wait limit was given
+        /// at construction; once that has passed, ClientLockFailedException is thrown.
         /// </summary>
         public async Task LockAsync(LockMode lockMode = LockMode.Manual, IOperationContext operationContext = null)
         {
-            while (true)
-            {
-                var fileitem = await this.GetFileSystemItem();
-                var fileLock = FileLock.GetLock(fileitem.Fullname);
-                var fileCheck = await fileLock.EnterAsync(operationContext);
-                if (fileCheck == true) break;
-                await Task.Delay(250);
-            }
+            await this.EnterLockAsync(
+                async () => (await this.GetFileSystemItem()).Fullname,
+                operationContext,
+                waitWithoutLimit: true);
         }
 
         internal async Task LockAsync(bool checkFile, IOperationContext context = null)
         {
-            var fileitem = await this.GetFileSystemItem();
             // An item that was not found is locked by its local path, so the check below can
             // report it.
-            var fileLock = FileLock.GetLock(fileitem?.Fullname ?? this.userFileSystemPath);
-            fileLock.IsOpening = true;
-            var isLock = await fileLock.EnterAsync(context);
+            var fileLock = await this.EnterLockAsync(
+                async () => (await this.GetFileSystemItem())?.Fullname ?? this.userFileSystemPath,
+                context,
+                isOpening: true);
             // A file given by ID whose lookup found nothing counts as a failure when checkFile is
-            // true. A lock that was taken is released before throwing, so it is not left held; one
-            // that was not taken belongs to its holder and is left alone.
-            if (isLock == false 
-                || (checkFile == true && this.type == FileSystemItemType.File && this.itemID != null && this.fileitem == null))
-            {
-                if (isLock) fileLock.ReleaseFileLock();
+            // true. The lock has been entered by now and is released before throwing, so it is not
+            // left held.
+            if (checkFile == true && this.type == FileSystemItemType.File && this.itemID != null && this.fileitem == null)
+            {
+                fileLock.ReleaseFileLock();
                 throw new ClientLockFailedException("Cant lock(Or lock target not exists)", null);
             }
             //Fetch information for in-active files.
